The per-frame code of the minimap screen repeats itself. The conversion of the watched ground point into minimap coordinates is written out twice, the view size easing exists as two nearly identical branches with a bare 6.25 in one of them, and the level boundary arithmetic sits in the middle of the movement code. Tuning the feel of the map means finding and matching several copies.

Please simplify this so each rule is stated once and the update reads as a short sequence. Panning, zooming, recentering and the map limits must behave exactly as they do today.

The update does four jobs in a row: it works out an offset, eases the orthographic size, turns the offset into a smoothed movement, and keeps the result inside the level. None of these is wrong, but each is spelled out at full length, and some of the text is duplicated. What I want is the same behaviour with each rule in a single place.

The first duplicate is the expression that passes CameraController.Self.groundWatchedPoint through Minimap.Self.worldToMinimapPoint. It appears when the camera is first placed over the player and again when the recentering offset is computed. These two have to agree, because recentering is meant to return to the spot where the map opened, or to wherever the watched point is now. If one were adjusted and the other forgotten, the map would open in one place and recenter on another. A small method, getWatchedMinimapPoint, gives both the same source. It computes the point on every call and does not store it, so the recentering still follows the current watched point.

The second duplicate is the size easing. Both branches call Mathf.Lerp on camera.orthographicSize and differ only in the target and the rate: 6.25f with a factor of 10 when there is an offset, startOrthoSize with a factor of 20 when there is none. I choose the target and the rate from one boolean and keep a single Lerp. The 6.25f becomes movingOrthoSize beside startOrthoSize, since the two only make sense as a pair. The rates stay next to the Lerp as a named local, because nothing else needs them.

Concrete values show that this is equivalent. With a delta of 0.02, a current size of 6 and a non-zero offset, the present branch interpolates from 6 towards 6.25 by 0.2 and gives 6.05. The new line picks 6.25 and 10 and gives 6.05 too. With no offset and a current size of 6.25, the present code moves towards 6 by 0.4 and gives 6.15, and so does the new one. The integer literals 10 and 20 become 10f and 20f, which changes nothing because they are already multiplied by a float.

The end of recentering can also be said more directly. Inside the block movingToCenter is known to be true, and it is cleared when the offset magnitude is below 0.1f. Assigning it the result of magnitude >= 0.1f says the same thing in one statement. For an offset of (0.05, 0, 0) both forms clear the flag, and both still use that small offset for the current frame. For an offset of (3, 0, 0) both leave it set. The only theoretical difference is a NaN magnitude, where the old test would leave the flag set and the new one clears it. By then the camera position is already meaningless, so I accept that.

The boundary code is not duplicated, but it takes up most of the room in the movement sequence and answers a separate question. I move it into clampToLevel, which takes a minimap point and returns it limited in x and y. The bounds need care: the lower limit for both axes comes from the bottom-right point and the upper limit from the top-left one. That looks inverted for x, yet it probably reflects how the minimap conversion mirrors the world, so I carry the argument order over exactly. The z component is not touched, as now.

Having clampToLevel at hand makes it tempting to clamp the initial placement as well. I leave it alone, since that would alter where the map opens when the watched point lies outside the extents, and this work is not supposed to change results. For the same reason I keep the corner points computed on each call and do not cache them: the extents probably differ from level to level, and a stored copy would need its own refresh rule.

The interface delta time is read four times in this stretch, though only three of those reads run in any frame. I read it once into a local. This assumes the value is constant within a frame, which is probably how EvilTimer works and is the usual contract for a delta time. The multiplication order in the movement stays as it is, so the floating-point results do not shift. One read also makes the easing and the smoothing plainly use the same time step.

I considered splitting the update further, with one method for input and another for zoom. The input read and the recentering override are short and easier to follow side by side, so separate methods would only add jumping around. Two helpers are enough: one because its expression is used twice, the other because it hides arithmetic the reader seldom needs.

Nothing public changes. The player controller keeps opening the map through MinimapGui.create, and the base interface code keeps creating and closing it the same way. A test should pin the size after one step in the moving and idle cases, the flag at offsets just under and well over 0.1, and a position pushed past each of the four edges ending exactly on that edge. It should also check that the opening position equals the recentering target for the same watched point.

@@ -27,6 +27,8 @@
 
   // veon settate differenze dal nomrale durante la visione della minimappa
   float startOrthoSize = 6f;
+  // dimensione della visuale mentre la mappa si sta muovendo
+  float movingOrthoSize = 6.25f;
   float movementSpeed = 6f;
 
   // usato per fare slittamento anziche' movimento brusco nel momento di cambio direzione
@@ -96,7 +98,7 @@
     mapTexture.mainTexture = camera.targetTexture;
 
     // lo posizioniamo subito sopra il punto desiderato
-    camera.transform.localPosition = Minimap.Self.worldToMinimapPoint(CameraController.Self.groundWatchedPoint);
+    camera.transform.localPosition = getWatchedMinimapPoint();
 
     // settiamo dimensione iniziale della visuale
     camera.orthographicSize = startOrthoSize;
@@ -114,28 +116,23 @@
     if (movingToCenter)
     {
       // While recentering, the remaining distance replaces player input, and speed scales with it.
-      offset = Minimap.Self.worldToMinimapPoint(CameraController.Self.groundWatchedPoint) - camera.transform.localPosition;
-      // controllo se abbiamo raggiunto il centro
-      if (offset.magnitude < 0.1f)
-      {
-        movingToCenter = false;
-      }
+      offset = getWatchedMinimapPoint() - camera.transform.localPosition;
+      // continuiamo finche' non abbiamo raggiunto il centro
+      movingToCenter = offset.magnitude >= 0.1f;
     }
 
+    float deltaTime = EvilTimer.interfaceTimer.deltaTime;
+
     // ora che abbiamo sicuro offset finale controlliamo se stiamo fermi
-    if (offset.magnitude > 0)
-    {
-      camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, 6.25f, EvilTimer.interfaceTimer.deltaTime * 10);
-    }
-    else
-    {
-      camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, startOrthoSize, EvilTimer.interfaceTimer.deltaTime * 20);
-    }
+    bool isMoving = offset.magnitude > 0;
+    float targetOrthoSize = isMoving ? movingOrthoSize : startOrthoSize;
+    float orthoSizeSpeed = isMoving ? 10f : 20f;
+    camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, targetOrthoSize, deltaTime * orthoSizeSpeed);
 
     // calcoliamo movimento ideale
-    Vector3 movement = offset * movementSpeed * EvilTimer.interfaceTimer.deltaTime;
+    Vector3 movement = offset * movementSpeed * deltaTime;
     // The smoothed movement keeps changes of direction from snapping.
-    lastMovement = Vector3.Lerp(lastMovement, movement, EvilTimer.interfaceTimer.deltaTime * 10f);
+    lastMovement = Vector3.Lerp(lastMovement, movement, deltaTime * 10f);
 
     // applichiamo posizione
     Vector3 newPos = camera.transform.localPosition;
@@ -143,15 +140,8 @@
     // eseguiamo movimento slittando
     newPos += lastMovement;
 
-    // controlliamo se stiamo andando fuori dal square
-    Vector3 topLeftMinimapPoint = Minimap.Self.worldToMinimapPoint(new Vector3(TileMap3dManager.Self.extents.left, 0, TileMap3dManager.Self.extents.top));
-    Vector3 bottomRightMinimapPoint = Minimap.Self.worldToMinimapPoint(new Vector3(TileMap3dManager.Self.extents.right, 0, TileMap3dManager.Self.extents.bottom));
-
-    // dobbiamo fare clamp del movimento della camera per l'effettiva dimensione
-    newPos.x = Mathf.Clamp(newPos.x, bottomRightMinimapPoint.x, topLeftMinimapPoint.x);
-    newPos.y = Mathf.Clamp(newPos.y, bottomRightMinimapPoint.y, topLeftMinimapPoint.y);
-
-    camera.transform.localPosition = newPos;
+    // evitiamo di andare fuori dal square
+    camera.transform.localPosition = clampToLevel(newPos);
 
     // setto per recentrarsi solo se la mappa e' aperta
     if (ownerInputPlayer.GetButtonDown("Confirm"))
@@ -159,6 +149,23 @@
       // Pressing Confirm starts recentering on the next frame.
       movingToCenter = true;
     }
+  }
+
+  // punto osservato dalla camera di gioco, in coordinate della minimappa
+  Vector3 getWatchedMinimapPoint()
+  {
+    return Minimap.Self.worldToMinimapPoint(CameraController.Self.groundWatchedPoint);
+  }
+
+  // limita un punto della minimappa all'effettiva dimensione del livello
+  Vector3 clampToLevel(Vector3 point)
+  {
+    Vector3 topLeft = Minimap.Self.worldToMinimapPoint(new Vector3(TileMap3dManager.Self.extents.left, 0, TileMap3dManager.Self.extents.top));
+    Vector3 bottomRight = Minimap.Self.worldToMinimapPoint(new Vector3(TileMap3dManager.Self.extents.right, 0, TileMap3dManager.Self.extents.bottom));
+
+    point.x = Mathf.Clamp(point.x, bottomRight.x, topLeft.x);
+    point.y = Mathf.Clamp(point.y, bottomRight.y, topLeft.y);
+    return point;
   }
 
   void OnDestroy()
